The date and numeric keypad panels stay open for the whole of a print run, taking up room beside the preset data at a time when there is little to type into them. Anyone who wants the space has to close them before printing and reopen them afterwards.

Please add an opt-in setting on the window manager, `HideInputPanelsWhilePrinting`, off by default. When it is on, those two panels close as printing starts, and the ones that were open come back when it ends. A panel that a caller closes during the run must stay closed.

App_StatusChanged is where this class learns that a print run begins or ends. Near its end it refreshes the status bar, refreshes the key guidance, and then, if the old status was RunningPrint, puts the focus back through SetFocusCommand. The comment above the guidance refresh even names NumericKeyWindow and DateWindow. Yet nothing in those lines opens or closes either panel, so whatever is open when printing starts is still open while it runs.

The two panels exist for input, and while a run is in progress the preset data is probably not accepting any, so they mostly cost room. The public methods CloseDateWindow and CloseNumericKeyWindow let a caller close them, but each only forwards to the window. Neither records that the panel was open, so a caller wanting the panels back would have to keep that knowledge itself and follow the status changes too. The manager already receives both statuses in one call, so the bookkeeping belongs here.

I make it a plain bool property, HideInputPanelsWhilePrinting, backed by a field that starts as false. Some operators may keep the keypad open on purpose, and a window that rearranges itself unasked would be a surprise. With the property left alone, the hide step is skipped, both reopen flags stay false, and no panel call is made on any transition.

The state I need is small: one flag per panel meaning that this feature closed it and owes it a return. I considered saving and restoring the entire docking layout instead, but that would also undo anything else the operator moved during the run, and it is far heavier than two flags. Checking each panel's closed state at the start and remembering just that is enough.

The hide step looks at IsDateViewPanelClosed and IsNumericKeyViewPanelClosed. For each panel that is not closed, it sets the flag and then closes the panel. It never sets a flag to false. That matters if the status is announced as RunningPrint twice in a row: on the second pass the panels are already closed, so a version that simply stored the current state would overwrite the memory with "was closed" and lose the panels for good.

The same repeated announcement shapes the order of the tests. I check the new status first and return when it is RunningPrint, and only after that ask whether the old status was RunningPrint. A move from RunningPrint to RunningPrint is therefore treated as still printing, and nothing flickers back into view. Any other status following RunningPrint counts as the end of the run, which agrees with the focus block, since that also tests only the old status.

Placement inside the handler is the part that is easy to get wrong. Showing a panel through ActiveDateWindow or ActiveNumericKeyWindow probably activates it, and so may take the focus. If I reopened the panels after SetFocusCommand, the operator would come back from printing with the cursor in the keypad instead of the preset data. So the panels have to be settled before the focus block runs.

The guidance refresh pulls in the same direction. RefreshAllCanExecute covers the keys for these two windows, and their availability probably depends on whether the panels are open. Calling the new step just before it means the guidance is worked out against the final panel state, both when printing starts and when it ends. One call in that position serves both needs.

The new helpers call the window directly instead of going through this class's own CloseDateWindow and CloseNumericKeyWindow. That is deliberate, because those two public methods now clear the matching reopen flag: a call to them during a run is an explicit wish for the panel to be closed, and it should win over the pending reopening. If the hide step used them, it would cancel its own memory a moment after writing it. What the public methods do to the window itself is the same as today.

If a panel gets opened again during the run by whatever route, the reopen step finds it not closed, leaves it alone and just drops the flag. One gap remains: a panel reopened in mid-run and then closed with its own close button never passes through the public close method, so it returns at the end. I accept that, since catching it would mean listening to docking events for a rare sequence with a mild result.

Changing the setting in the middle of a run also needs a clear answer. Only the hide step consults the property; the reopen step looks at the flags alone. Turning it off while the panels are hidden therefore still brings them back when printing ends, instead of stranding them. Turning it on in mid-run does nothing until printing is next announced, and the property's comment says as much.

Take a run with the date panel open and the keypad closed. Today, going from Default to RunningPrint leaves the date panel open, and going back to Default leaves it open too. With the property set to true, the first transition finds the date panel's closed state false, sets its flag to true and closes it, while the keypad's flag stays false. The second transition reopens the date panel, resets its flag and then lets the focus go to the preset data; the keypad is never touched. With the property false, the sequence is the same as today.

Now suppose both panels are open, the property is true, and something calls CloseNumericKeyWindow while printing. Both flags are true after the start, the call sets the keypad's flag to false, and the end of the run brings back only the date panel. Without that clearing, the keypad would reappear although a caller had just asked for it to be gone. The price is that code which closes the keypad automatically during a run also cancels its return; whether any does still has to be checked.

A test should pin the default first: with the property untouched, a full cycle through RunningPrint makes no panel call. Then, with it on, it should cover one panel open and one closed, a repeated RunningPrint announcement, an explicit close in mid-run, and the property turned off before the end. It should also check that the focus command executes after the panels are reopened, since that order is what an operator would notice. The window is a concrete class here, so these probably need a UI-level test or a manual pass, and the latter should include both panels docked as tabs in one group.

@@ -48,6 +48,18 @@
         /// Windowのレイアウトバージョン
         /// </summary>
         private bool m_bIsUnmatchWindowLayoutVersion;
+        /// <summary>
+        /// 印刷実行中に入力パネル(日付設定・テンキー)を閉じるか
+        /// </summary>
+        private bool m_bHideInputPanelsWhilePrinting;
+        /// <summary>
+        /// 印刷終了時に日付設定パネルを再表示するか
+        /// </summary>
+        private bool m_bReopenDateWindow;
+        /// <summary>
+        /// 印刷終了時にテンキーパネルを再表示するか
+        /// </summary>
+        private bool m_bReopenNumericKeyWindow;
         #endregion
 
         #region -- Public event ----
@@ -90,6 +102,17 @@
         public KeyGuidanceViewModel KeyGuidanceViewModel
         {
             get { return m_oKeyGuidanceViewModel; }
+        }
+        /// <summary>
+        /// 印刷実行中に入力パネル(日付設定・テンキー)を閉じるか
+        /// </summary>
+        public bool HideInputPanelsWhilePrinting
+        {
+            // False by default. The value is read when printing starts, so turning it on during a
+            // run takes effect from the next one. Panels already hidden still come back at the end
+            // of the run when it is turned off meanwhile.
+            get { return m_bHideInputPanelsWhilePrinting; }
+            set { m_bHideInputPanelsWhilePrinting = value; }
         }
 
         /// <summary>
@@ -370,6 +393,8 @@
             {
                 return;
             }
+            // An explicit close wins over a reopening that is pending for the end of printing.
+            m_bReopenDateWindow = false;
             Main.CloseDateWindow();
         }
         /// <summary>
@@ -392,6 +417,8 @@
             {
                 return;
             }
+            // An explicit close wins over a reopening that is pending for the end of printing.
+            m_bReopenNumericKeyWindow = false;
             Main.CloseNumericKeyWindow();
         }
         /// <summary>
@@ -754,6 +781,9 @@
             // ステータスバー情報更新
             SetStatusBarAllInfo();
 
+            // 入力パネルの表示状態を更新 ※キーガイダンスの更新とフォーカスの復帰より前に行う
+            UpdateInputPanels(eOldApplicationStatus, eNewApplicationStatus);
+
             // NumericKeyWindow,DateWindow系キーガイダンスの更新
             RefreshAllCanExecute();
 
@@ -766,5 +796,64 @@
                 TELRIVIA.MLV5.MLPresetPrint.Manager.Preset.PresetDataViewModel.SetFocusCommand.Execute(null);
             }
         }
+        /// <summary>
+        /// 印刷の開始・終了に合わせて入力パネルの表示状態を更新
+        /// </summary>
+        /// <param name="eOldApplicationStatus">変更前のステータス</param>
+        /// <param name="eNewApplicationStatus">変更後のステータス</param>
+        private void UpdateInputPanels(EnumApplicationStatus eOldApplicationStatus, EnumApplicationStatus eNewApplicationStatus)
+        {
+            // The new status is tested first, so RunningPrint announced twice in a row counts as
+            // still printing and does not bring the panels back.
+            if (eNewApplicationStatus == EnumApplicationStatus.RunningPrint)
+            {
+                if (HideInputPanelsWhilePrinting)
+                {
+                    HideInputPanels();
+                }
+                return;
+            }
+
+            if (eOldApplicationStatus == EnumApplicationStatus.RunningPrint)
+            {
+                ReopenInputPanels();
+            }
+        }
+        /// <summary>
+        /// 開いている入力パネルを閉じ、再表示の対象として記憶
+        /// </summary>
+        private void HideInputPanels()
+        {
+            // Calls Main directly, because the public close methods cancel the pending reopening.
+            // A panel found closed leaves its flag as it is.
+            if (!IsDateViewPanelClosed)
+            {
+                m_bReopenDateWindow = true;
+                Main.CloseDateWindow();
+            }
+            if (!IsNumericKeyViewPanelClosed)
+            {
+                m_bReopenNumericKeyWindow = true;
+                Main.CloseNumericKeyWindow();
+            }
+        }
+        /// <summary>
+        /// 印刷開始時に閉じた入力パネルを再表示
+        /// </summary>
+        private void ReopenInputPanels()
+        {
+            // A panel that was opened again during printing is left as it is.
+            if (m_bReopenDateWindow && IsDateViewPanelClosed)
+            {
+                Main.ActiveDateWindow();
+            }
+            m_bReopenDateWindow = false;
+
+            if (m_bReopenNumericKeyWindow && IsNumericKeyViewPanelClosed)
+            {
+                Main.ActiveNumericKeyWindow();
+            }
+            m_bReopenNumericKeyWindow = false;
+        }
     }
 }
